The full type name we show for PostgreSQL columns leaves out details the reader needs. A numeric column with precision 10 and scale 2 appears as plain "numeric", and time, timestamp and interval columns never show their precision when they carry PostgreSQL's own lower-case names. Show these types the way PostgreSQL writes them, for example "numeric(10,2)" and "timestamp(3) without time zone". When a date/time precision is unknown, show the bare name and no empty parentheses. A size should not be shown on these date/time types. Other type names should read as they do today.

FullTypeName is the text a person reads to learn what a column is, so it should carry whatever separates one column type from another. FullTypeNameDefinition already does that for NUMBER and for a handful of upper-case date/time names. The trouble is that its switch compares exactly and with case, and the comment above it admits that lower-case names from information_schema go to the default branch. Those lower-case names are the ones PostgreSQL reports.

The default branch only looks at Size. That suits "character varying", which becomes "character varying(50)" with a Size of 50, but it ignores NumericPrecision, NumericScale and DatetimePrecision. So the properties can be filled in correctly and the display text still drops them. The discovery service assigns the result of SqlDataTypeRedefinition to DataType, so the short text travels on with the column description.

Take a datatype with TypeName "numeric", NumericPrecision 10, NumericScale 2 and no Size. Today no label matches, the default branch finds no Size, and FullTypeName is "numeric". The rule I want sits in the NUMBER case already: precision and scale joined by a comma. Letting "numeric" share that case gives "numeric(10,2)" with no second copy of the rule. A column declared without precision has neither value, so it stays "numeric".

Sharing the case also keeps the Size fallback that its comment describes. A "numeric" datatype that somehow has only a Size goes on showing it in parentheses, just as the default branch does now. I leave the assignments in that case alone, since they build on TypeName and come out right for either spelling.

Date/time names need more care than an extra label. PostgreSQL puts the precision in the middle: "timestamp(3) without time zone". The present code appends parentheses at the end, which is right for "TIMESTAMP" but would turn the lower-case name into "timestamp without time zone(3)", which PostgreSQL does not accept as a type. Adding labels alone would swap a missing detail for a wrong spelling.

I therefore want a small private helper, DateTimeTypeName, that takes the name and the precision text. If the name ends in " without time zone" or " with time zone", the precision goes in front of that ending; otherwise it goes at the end. The two endings cannot be confused, because neither is a suffix of the other. "interval" has no such ending, so a precision of 3 gives "interval(3)", which is how PostgreSQL writes it.

With a SqlDateTimeDataType named "timestamp without time zone" and a DatetimePrecision of 3, the result today is the name unchanged. Under the new code the ending is recognised, the base name is "timestamp", and the result is "timestamp(3) without time zone". An upper-case "TIMESTAMP" with precision 6 matches no ending and still gives "TIMESTAMP(6)", so that spelling keeps its present text.

There is a second flaw in the same lines. The parentheses are written whatever Convert.ToString returns, and for a null value it returns an empty string. DatetimePrecision is probably nullable like the other measures, in which case an unknown precision reads as "TIMESTAMP()". The helper returns the bare name when the precision text is empty. Testing the text instead of calling HasValue means the check holds whether or not the property is nullable. A precision of 0 is still shown, because "0" is not empty and timestamp(0) is a real choice.

I considered lower-casing the name before the switch, or matching without regard to case. That would be shorter, but it would pull in spellings that fall to the default branch today, such as an upper-case "NUMERIC", and change their text without anyone asking. It would not solve the position of the precision either. Exact labels keep the affected set readable: "numeric", the two time names, the two timestamp names and "interval".

I also considered showing a precision for any type that has one. That goes wrong quickly, because information_schema reports a numeric precision of 32 for "integer" and a datetime precision of 0 for "date". Nobody writes "integer(32)", and "date(0)" is not a PostgreSQL type. Both names stay in the default branch, and the comment there should say why, so that nobody later adds them for the sake of completeness.

One side effect deserves to be explicit. The lower-case date/time names currently go through the Size rule, so a datatype named "interval" with a Size of 6 would read "interval(6)". In the date/time case Size is not consulted, as is already so for the upper-case names. A character length has no meaning for these types, and information_schema gives none, so I expect no real column to be affected. A plain SqlDataType without DatetimePrecision keeps the bare name, which means the gain depends on the discovery service building SqlDateTimeDataType objects for these columns; that still has to be checked.

TypeName itself must not change. TypeConverter hands it back as it is, and other code may compare against it, so only the display text moves. The signatures stay too, and the object passed in is still the one modified and returned. Anything that compares FullTypeName with stored text would notice the richer names, which is the point of the change but worth a look before release. The comment claiming that lower-case names reach the default branch becomes false and needs rewriting, and the opening description should mention where the precision goes.

Tests should pin the exact strings: "numeric" with 10 and 2, with 10 alone, and with nothing; each of the four time zone names with a precision; "interval" with one; and "TIMESTAMP" with 6 to hold the old spelling. A lower-case timestamp on a plain SqlDataType should stay bare, and so should a SqlDateTimeDataType with no precision, if the property allows that. "integer" with a numeric precision of 32 and "character varying" with Size 50 guard the default branch. Running SqlDataTypeRedefinition twice on one object is a useful last case: the helper starts from TypeName, so the precision must not pile up.

@@ -2,7 +2,8 @@
  * Holds helpers that normalize column data types for the PostgreSQL connector, plus a yes/no
  * parser. SqlDataTypeRedefinition passes the type name through TypeConverter, which returns it
  * unchanged. It then asks FullTypeNameDefinition to build a display name that adds precision,
- * scale, size or datetime precision depending on the type. The SqlDataType it receives is modified
+ * scale, size or datetime precision depending on the type, placed where PostgreSQL writes it:
+ * "numeric(10,2)", "timestamp(3) without time zone". The SqlDataType it receives is modified
  * and returned, not copied.
  */
 using CalreVik.Connectivity.Models.Cartography.Elements.Databases;
@@ -17,6 +18,16 @@
         /// constructor gets a non-null one.
         /// </summary>
         readonly ILogger? _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Endings that close a PostgreSQL date/time type name. A precision is written in front of
+        /// them, as in "timestamp(3) without time zone".
+        /// </summary>
+        static readonly string[] _timeZoneEndings =
+        {
+            " without time zone",
+            " with time zone"
+        };
 
         public PostgreSQLTools(ILogger? logger = default!)
         {
@@ -57,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// TypeName keeps the name it came with, and FullTypeName receives the text to show. A
+        /// SqlDateTimeDataType named "timestamp without time zone" with precision 3 comes back
+        /// with the FullTypeName "timestamp(3) without time zone".
+        /// </summary>
         public SqlDataType SqlDataTypeRedefinition(SqlDataType datatype)
         {
             // TypeConverter returns its input, so the type name stays as it is and only
@@ -73,16 +89,19 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Lower-case names from information_schema, such as
-        /// "character varying", therefore reach the default branch.
+        /// Matching is exact and case-sensitive. The lower-case names from information_schema that
+        /// show a precision, such as "numeric" and "interval", have labels of their own. All other
+        /// names, such as "character varying", reach the default branch.
         /// </summary>
         public string FullTypeNameDefinition(SqlDataType datatype)
         {
             switch (datatype.TypeName)
             {
                 case "NUMBER":
-                    // Precision and scale give "NUMBER(10,2)", and precision alone gives
-                    // "NUMBER(10)". Otherwise Size is used, and with no Size the name is bare.
+                case "numeric":
+                    // Precision and scale give "numeric(10,2)", and precision alone gives
+                    // "numeric(10)". Otherwise Size is used, and with no Size the name is bare,
+                    // as for a PostgreSQL column declared as plain "numeric".
                     if (datatype.NumericPrecision.HasValue && datatype.NumericScale.HasValue)
                     {
                         datatype.FullTypeName = datatype.TypeName + "(" + Convert.ToString(datatype.NumericPrecision) + "," + Convert.ToString(datatype.NumericScale )+ ")";
@@ -102,18 +121,26 @@
                 case "TIMESTAMP":
                 case "TIMESTAMP_NTZ":
                 case "TIMESTAMP_LTZ":
+                case "time without time zone":
+                case "time with time zone":
+                case "timestamp without time zone":
+                case "timestamp with time zone":
+                case "interval":
                     datatype.FullTypeName = datatype.TypeName;
 
-                    // The datetime precision is appended only for SqlDateTimeDataType instances,
-                    // as in "TIMESTAMP(6)". Plain SqlDataType objects keep the bare name.
+                    // The datetime precision is shown only for SqlDateTimeDataType instances, as
+                    // in "TIMESTAMP(6)" or "timestamp(6) with time zone". Plain SqlDataType
+                    // objects keep the bare name, and Size is not used for any of these types.
                     if(datatype is SqlDateTimeDataType dt)
                     {
-                        dt.FullTypeName = dt.FullTypeName + "(" + Convert.ToString(dt.DatetimePrecision) + ")";
+                        dt.FullTypeName = DateTimeTypeName(dt.TypeName!, Convert.ToString(dt.DatetimePrecision));
                     }
                     break;
                 default:
                     // A type with a Size gets it appended: "character varying" with Size 50
-                    // becomes "character varying(50)".
+                    // becomes "character varying(50)". With no Size the name is bare, which suits
+                    // "integer" and "date": information_schema reports a precision for both, but
+                    // PostgreSQL does not write it as part of the type.
                     if (datatype.Size.HasValue)
                     {
                         datatype.FullTypeName = datatype.TypeName + "(" + Convert.ToString(datatype.Size) + ")";
@@ -126,5 +153,29 @@
             // stores the returned value again.
             return datatype.FullTypeName;
         }
+
+        /// <summary>
+        /// Writes a datetime precision into a type name. "TIMESTAMP" with "6" gives "TIMESTAMP(6)",
+        /// and "time with time zone" with "6" gives "time(6) with time zone". An empty precision
+        /// leaves the name as it is, so that no empty parentheses are shown.
+        /// </summary>
+        static string DateTimeTypeName(string typeName, string? precision)
+        {
+            if (string.IsNullOrEmpty(precision))
+            {
+                return typeName;
+            }
+
+            foreach (string ending in _timeZoneEndings)
+            {
+                if (typeName.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    string baseName = typeName.Substring(0, typeName.Length - ending.Length);
+                    return baseName + "(" + precision + ")" + ending;
+                }
+            }
+
+            return typeName + "(" + precision + ")";
+        }
     }
 }
